Each group of sharing options remembers its current upload target as three separate settings: the id, the path and whether the target is encrypted. Code that picks another target has to change each one itself. When only some of the three are locked, the remembered target can end up with the id of one folder and the path of another.

All three groups should offer a single step that moves to another target completely or not at all, and that tells the caller which happened. Existing ways of reading, changing and saving the settings must keep working as they do now.

An upload target is one thing to the user, a folder they picked, but these classes hold it as three unrelated entries: CurrentUploadTargetId, CurrentUploadTargetPath and CurrentUploadTargetIsEncrypted. In Save each entry goes to TrySaveRegistryValue on its own line, with its own SettingValue and its own IsChangeAllowed flag. Nothing there ties the three together, so keeping them consistent is left to whoever assigns them.

The cause of the trouble is that permission is per entry while the meaning is per target. TrySaveRegistryValue receives the flag for each value separately, and it probably skips the write when the flag is false; that helper lives elsewhere and its exact behaviour still has to be checked. If it does skip, a group with a mix of locked and unlocked target entries stores a blend of the old and the new folder.

Take a ULSettings instance holding id 120, path "/Team/Old" and encryption false, where only the path is locked. The user picks folder 345 at "/Team/New", which is encrypted. Today a caller sets three SettingValue properties, and Save passes 345 with true, "/Team/New" with false, and true with true. What stays in the registry is then probably 345, "/Team/Old" and encrypted, which describes no real folder. Even before saving, the instance in memory shows a path that was not supposed to change.

With the new step, the same call looks at the id flag and then the path flag before assigning anything, finds the path locked and returns false. The entries still read 120, "/Team/Old" and false, so a later Save passes a coherent target. If none of the three is locked, the call sets 345, "/Team/New" and true, returns true, and Save passes those values through the lines it already has. The caller can use the result to tell the user that the target is fixed, instead of letting the choice half succeed.

I put the check and the three assignments in one small static helper, UploadTargetEntries, and give each of the three classes a thin TryChangeCurrentUploadTarget that hands over its own entries. Repeating the condition in every class would work too, but it is exactly the kind of rule that drifts when one copy is touched. The shared base class would be another home, yet it serves registry settings in general and an upload target is a matter for these groups only. The helper keeps no fields, so the groups remain independent of each other.

I set SettingValue on the existing entries instead of building new ones. ULShareSettings has private setters and its class comment already names SettingValue as the way for outside code to change values, so this is the established route. It also means each entry keeps its own IsChangeAllowed flag, and any code that holds a reference to an entry sees the new value. That comment says SettingValue is the only way in, which stops being accurate, so I extend it to mention the new step.

One choice deserves a word: a lock on any of the three refuses the whole change, even when the locked entry happens to hold the wanted value already. With only the encryption flag locked at false, moving to another unencrypted folder would in theory be coherent. I still prefer the strict rule, because it is easy to state and the answer depends only on the locks and not on which folder is picked. A caller that gets false knows that the target as it stands is what counts.

The new step does not save. Save writes the whole group, and a dialog probably changes several options before storing them together, so a hidden write for the target alone would be a surprise. The summary on each method says that nothing is stored until Save is called. I also pass the path through untouched: a null or odd path is treated just as it is when someone assigns SettingValue directly, and judging paths is not the business of this step.

Nothing existing changes for current callers. The registry setting handler constructs these classes and calls Save on them, and the Outlook item container reads SettingsSetBehavior from the DLShare group; both keep doing so as before. The registry names and value kinds in Save stay as they are, so stored data is unaffected. Code that assigns the three entries one by one still compiles and still carries the old risk, and moving it over is a separate piece of work.

A test should pin down both outcomes for each group. With all entries changeable, the call returns true and all three values match the arguments. With exactly one entry locked, tried for the id, the path and the flag in turn, it returns false and all three values are those from before the call. Running this on all three classes also guards against a wrapper handing over the wrong entry.

@@ -11,6 +11,33 @@
 
 namespace MELNORIX.Classes.OaiConfiguration
 {
+    /// <summary>
+    /// A remembered upload target is the id, the path and the encryption flag together. This
+    /// helper changes the three entries of one group as a unit and keeps no state of its own.
+    /// </summary>
+    static class UploadTargetEntries
+    {
+        /// <summary>
+        /// Gives all three entries their new values, or leaves all three alone and returns false
+        /// when at least one of them must not be changed.
+        /// </summary>
+        internal static bool TryChange(
+            RegistrySettingsEntry<long> idEntry, long targetId,
+            RegistrySettingsEntry<string> pathEntry, string targetPath,
+            RegistrySettingsEntry<bool> isEncryptedEntry, bool isEncrypted)
+        {
+            if (!idEntry.IsChangeAllowed || !pathEntry.IsChangeAllowed || !isEncryptedEntry.IsChangeAllowed)
+            {
+                return false;
+            }
+
+            idEntry.SettingValue = targetId;
+            pathEntry.SettingValue = targetPath;
+            isEncryptedEntry.SettingValue = isEncrypted;
+            return true;
+        }
+    }
+
     /// <summary>
     /// The DLShare group covers SettingsSetBehavior, expiration, file deletion after expiry,
     /// creator notification, the current upload target and a limit. Every property has a setter
@@ -83,12 +110,25 @@
             TrySaveRegistryValue(SettingTypes.DLShareSettingsLastDownUploadLimit.ToString(), false, LastDownUploadLimit.SettingValue, LastDownUploadLimit.IsChangeAllowed, RegistryValueKind.DWord);
         }
 
+        /// <summary>
+        /// Points this group at another upload target. Returns false and changes nothing when the
+        /// id, the path or the encryption flag is locked. Nothing is stored until Save is called.
+        /// </summary>
+        internal bool TryChangeCurrentUploadTarget(long targetId, string targetPath, bool isEncrypted)
+        {
+            return UploadTargetEntries.TryChange(
+                CurrentUploadTargetId, targetId,
+                CurrentUploadTargetPath, targetPath,
+                CurrentUploadTargetIsEncrypted, isEncrypted);
+        }
+
     }
 
     /// <summary>
     /// The ULShare group adds ShowUploadedFileEnabled and a size limit with its own on/off flag,
     /// and has no SettingsSetBehavior or deletion-after-expiry option. All setters are private, so
-    /// outside code can change values only through each entry's SettingValue.
+    /// outside code can change values only through each entry's SettingValue or, for the upload
+    /// target as a whole, through TryChangeCurrentUploadTarget.
     /// </summary>
     class ULShareSettings : RegistrySettings
     {
@@ -154,6 +194,18 @@
             TrySaveRegistryValue(SettingTypes.ULShareSettingsLastDownUploadLimit.ToString(), false, LastDownUploadLimit.SettingValue, LastDownUploadLimit.IsChangeAllowed, RegistryValueKind.DWord);
         }
 
+        /// <summary>
+        /// Points this group at another upload target. Returns false and changes nothing when the
+        /// id, the path or the encryption flag is locked. Nothing is stored until Save is called.
+        /// </summary>
+        internal bool TryChangeCurrentUploadTarget(long targetId, string targetPath, bool isEncrypted)
+        {
+            return UploadTargetEntries.TryChange(
+                CurrentUploadTargetId, targetId,
+                CurrentUploadTargetPath, targetPath,
+                CurrentUploadTargetIsEncrypted, isEncrypted);
+        }
+
     }
 
 
@@ -208,6 +260,18 @@
             TrySaveRegistryValue(SettingTypes.ULSettingsCurrentUploadTargetIsEncrypted.ToString(), false, CurrentUploadTargetIsEncrypted.SettingValue, CurrentUploadTargetIsEncrypted.IsChangeAllowed, RegistryValueKind.String);
         }
 
+        /// <summary>
+        /// Points this group at another upload target. Returns false and changes nothing when the
+        /// id, the path or the encryption flag is locked. Nothing is stored until Save is called.
+        /// </summary>
+        internal bool TryChangeCurrentUploadTarget(long targetId, string targetPath, bool isEncrypted)
+        {
+            return UploadTargetEntries.TryChange(
+                CurrentUploadTargetId, targetId,
+                CurrentUploadTargetPath, targetPath,
+                CurrentUploadTargetIsEncrypted, isEncrypted);
+        }
+
     }
 
 }
